When a skater prefab has more than one board, wheel or truck renderer, GetCharacterModel puts the chosen texture and lightmap on only one renderer of each kind. The others keep their previous look, so a skater can show mismatched wheels or trucks. Every renderer of a kind should show the selected part, on the first call and on each later call for the same model.

GetCharacterModel walks the renderers and, on each board match, stores `item.material` in `boardMat`. The field holds one material, so a second match overwrites the first, and the comment there says as much: the last renderer visited is the one ApplySettings textures, with wheels and trucks behaving the same way. ApplySettings then writes `_LightTex` to `boardMat`, `truckMat` and `wheelMat` once each. Nothing goes back to the renderers whose materials were overwritten in those fields, so they keep whatever texture and lightmap they had before.

Take a prefab with four wheel renderers, W1 to W4, visited in that order. Under the present lines `wheelMat` ends as the material of W4, so W4 gets the selected wheel texture and the lightmap while W1, W2 and W3 stay as they were. If the player picks another wheel, again only W4 changes. With the new loop, W1, W2 and W3 each receive the main texture and `_LightTex` that W4 has just been given, and W4 is copied onto itself, which does nothing. A prefab with a single board renderer only meets that self-copy, so it looks the same as today.

The obvious alternative is to put all renderers of a kind on one shared material. I prefer not to: reading `item.material` on a renderer that sits on another renderer's material makes Unity clone it, so every later call would create throwaway copies, and any difference between the materials of two parts would be lost. Holding a list per kind would also work, but it changes the fields and the capture for little gain. Copying from the captured material leaves the capture alone, and each renderer keeps its own instance, including whatever shader it carries.

The new loop has to read `sharedMaterial` rather than `material`. By the time it runs, the capture pass has already read `item.material` on the board, wheel and truck renderers, so `sharedMaterial` is their own instance and writing to it does not touch the prefab asset. Reading `material` there would split outfit renderers off the copy they share. The name checks use the same substrings in the same order, board, wheels, trucks. In fast mode the lightmap is skipped today, so CopyTextures leaves `_LightTex` alone when `diffFast` is true and copies only the main texture. Renderers outside the four kinds still get no lightmap from this path, and the comment about that needs rewording, as does the one about the last renderer visited.

A test should build a model with two renderers named for `wheels_mat` and check that both report the same main texture and `_LightTex` after a call with `diffFast` false. It should then call again with a different wheel index and see both change, and make a fast call with yet another index to confirm that both main textures follow while `_LightTex` stays put. The same check is worth repeating for boards and trucks, since each has its own branch.

@@ -102,8 +102,9 @@
             }
             else if (item.material.name.IndexOf("board_mat") > -1)
             {
-                // If several renderers carry a board material, the last one visited is the one
-                // ApplySettings textures; wheels and trucks work the same way.
+                // If several renderers carry a board material, the last one visited is captured and
+                // ApplySettings copies its textures to the others; wheels and trucks work the same
+                // way.
                 this.boardMat = item.material;
             }
             else if (item.material.name.IndexOf("wheels_mat") > -1)
@@ -210,14 +211,42 @@
 
         if (!diffFast)
         {
-            // Unlike CreateCharacterModel, the lightmap reaches only the four captured materials,
-            // not every renderer.
+            // Unlike CreateCharacterModel, the lightmap reaches only renderers of the four matched
+            // kinds, not every renderer.
             Texture lightMapTex = Utils.LoadTexture(this.lmPath);
             this.outfitMat.SetTexture("_LightTex", lightMapTex);
             this.boardMat.SetTexture("_LightTex", lightMapTex);
             this.truckMat.SetTexture("_LightTex", lightMapTex);
             this.wheelMat.SetTexture("_LightTex", lightMapTex);
         }
+
+        foreach (var item in this.RENDERER_LIST)
+        {
+            // GetCharacterModel already gave these renderers their own instances; reading material
+            // here would split the outfit renderers off their shared copy.
+            Material mat = item.sharedMaterial;
+            if (mat.name.IndexOf("board_mat") > -1)
+            {
+                this.CopyTextures(this.boardMat, mat, diffFast);
+            }
+            else if (mat.name.IndexOf("wheels_mat") > -1)
+            {
+                this.CopyTextures(this.wheelMat, mat, diffFast);
+            }
+            else if (mat.name.IndexOf("trucks_mat") > -1)
+            {
+                this.CopyTextures(this.truckMat, mat, diffFast);
+            }
+        }
+    }
+
+    private void CopyTextures(Material source, Material target, bool diffFast)
+    {
+        target.mainTexture = source.mainTexture;
+        if (!diffFast)
+        {
+            target.SetTexture("_LightTex", source.GetTexture("_LightTex"));
+        }
     }
 
     /// <summary>
